The library-management buttons in the options window rely entirely on the button being disabled to keep guarded actions from running. If the selected library stops being manageable while its button is still enabled, clicking it still runs the action. The highlight moves, the side panel is swapped, and the Update action clears the user's synchronization and 3D flags. Editing with no active library goes further: it changes the panel and then crashes on a null location. Each guarded action should check again when clicked. When the library cannot be managed, it should do nothing and leave the highlight, the panel and the settings as they were.

Five of the six commands in this view model are built with `CanManageLibrary` as their can-execute predicate: EditLibView, UpdateView, LibAccessView, DeleteBackupsView and DeleteView. That predicate forwards to the main view model and returns false when `_optionsMainVm` is null. The execute methods never consult it themselves. Each one resets the button backgrounds, highlights its own button, and then goes straight to work on `_optionsMainVm`.

This leaves the guard depending on when the UI last asked. A WPF button re-queries `CanExecute` only when `CanExecuteChanged` fires or the command manager decides to requery. `RelayCommand` comes from the shared extensions library, and its `Execute` probably calls the delegate without re-checking the predicate, as relay commands usually do. Any of these things can change the answer without the button noticing: the library being removed, the active library switching, or access being revoked. After that, a click runs the action against a library the main view model already says cannot be managed.

The effects differ per command, and two of them do real damage. `ExecuteUpdateView` sets `UpdateThumbnailsOnSynchronization`, `Create3DDwfOnSynchronization` and `Create3DDwf` on `_optionsMainVm.Settings` to false before building `UpdateLibraryViewModel`. A stale click therefore wipes three user choices for an action that should not have run. `ExecuteEditLibView` is worse. Its own comment says `ActiveLibraryLocation` must be non-null or the call throws. By the time it reaches `ActiveLibraryLocation.StorageLocation`, it has already reset the highlights, marked Edit as active, set `LibraryNameEnabledMode`, and replaced `SideOptionsVm` with a new `EditLibraryInfoViewModel`. A missing active library leaves the window half switched, followed by a NullReferenceException.

Take a concrete case. A library is selected and the user then removes it through the add/remove panel, so `CanManageLibrary` now answers false. The Update button has not been requeried and is still enabled. Today, clicking it makes Update the only highlighted button and turns the three settings flags false. The side panel becomes an `UpdateLibraryViewModel` for a library that no longer qualifies. With the guard at the top of the method, the click returns at once. The previous highlight and panel stay, and the three flags keep whatever the user had chosen.

The second case is Edit with `ActiveLibraryLocation` null. Today the user sees Edit highlighted and a fresh edit panel, then an exception escapes from the `GetLibraryInformation` argument construction. After the change, both checks run before anything is touched: `CanManageLibrary(obj)` first, then a null check on `ActiveLibraryLocation`. If either fails, the method returns with the highlight and `SideOptionsVm` unchanged, so nothing throws.

I put the checks in the execute methods rather than fixing the refresh of the buttons. Forcing `CanExecuteChanged` would need the main view model to announce every change that affects manageability. Those changes live outside this class, and even then a command could still be invoked from code or from a key binding. A check at the moment of execution is the only place where the answer is guaranteed to be current. It also costs nothing, because the predicate is a cheap forward to the main view model.

I reuse the existing private `CanManageLibrary(object)` rather than calling `_optionsMainVm.CanManageLibrary` directly. That keeps the null-tolerant behaviour the predicate already has: a missing main view model simply counts as "cannot manage". The execute methods also apply exactly the same rule the buttons use, so the two can never disagree about what manageable means. The same `obj` parameter the command received is passed through, as the button's own query does.

The order matters. The guard has to come before `ResetAllButtonsBackground()`. Otherwise a refused click would still clear the highlight of whatever panel is currently open, leaving the panel showing with no button marked. In the Update method, the guard also has to come before the settings are cleared. Putting the check as the first statement satisfies both. In the Edit method, the null check on `ActiveLibraryLocation` sits directly after the manageability check and before `LibraryNameEnabledMode` is written. That way a refused edit also leaves the name-editing mode as it was.

`ExecuteAddRemoveView` stays unguarded. Its command was deliberately built without a can-execute predicate, and the constructor comment says it stays enabled whatever `CanManageLibrary` returns. Adding a check there would stop users from adding a library when none is manageable yet, which is exactly when they need that panel. `ExecuteDeleteView` gets only the manageability check. It does not read `ActiveLibraryLocation` here, and whatever `DeleteLibraryViewModel` needs from the library is its own concern.

Two comments need mending. The class header says each command first resets all button backgrounds and that the guarded commands ask `CanManageLibrary` before they can run. That no longer describes the first step accurately, so the header should say that the guarded commands ask again when they run and do nothing on a refusal. In the Edit method, the comment before `GetLibraryInformation` says `ActiveLibraryLocation` must be non-null or this throws. It should now say the location was checked on entry.

Nothing changes for callers. The constructor signature and every public command and property stay the same, so `OptionSelectionViewModel`'s `new ManageLibrarySelectionViewModel(_optionsMainVm)` compiles and behaves as before. When `CanManageLibrary` is true and an active library exists, every command still runs the same statements in the same order as today.

A test should pin down both paths. One case makes `CanManageLibrary` false and invokes each guarded command's `Execute` directly. It checks that the backgrounds keep their previous values, that `SideOptionsVm` is the same instance, and that for Update the three settings flags keep a previously set true value. A second case makes `CanManageLibrary` true but leaves `ActiveLibraryLocation` null, invokes EditLibView, and asserts no exception, an unchanged `LibraryNameEnabledMode` and an unchanged panel. A third case confirms that with a manageable library each command still highlights only its own button and installs its panel.

@@ -1,10 +1,12 @@
 /*
  * Drives the "manage selected library" navigation panel in the options window. The only shared
  * state is the OptionsMainViewModel passed to the constructor; every command reads it and writes
- * its SideOptionsVm. Each command first returns all button backgrounds to the neutral colour
- * string, then gives its own button the highlight string, then puts a new task view model in the
- * side panel. Every command except AddRemoveView asks the main view model's CanManageLibrary
- * before it can run. The Free browser type clears EabledOnFree for the view to bind to.
+ * its SideOptionsVm. Every command except AddRemoveView asks the main view model's CanManageLibrary
+ * before it can run, and asks again when it actually runs: a button can still be enabled after the
+ * answer changed, and in that case the command does nothing. A command that does run returns all
+ * button backgrounds to the neutral colour string, then gives its own button the highlight string,
+ * then puts a new task view model in the side panel. The Free browser type clears EabledOnFree for
+ * the view to bind to.
  */
 using EvriTra.Revit.SmartBrowser.XMLDataClases;
 using EvriTra.SmartBrowser.Models;
@@ -174,6 +176,14 @@
 
         private void ExecuteEditLibView(object obj)
         {
+            // The button may not have been requeried since the library stopped being manageable,
+            // so the check is repeated before anything is changed.
+            if (!CanManageLibrary(obj)) { return; }
+
+            // Without an active library there is nothing to read or edit; leave the highlight,
+            // the name mode and the side panel as they are instead of failing half way through.
+            if (_optionsMainVm.ActiveLibraryLocation == null) { return; }
+
             ResetAllButtonsBackground();
             BackgroundEdit = "#A0C3D1";
             // The name is enabled first and then disabled for cloud libraries, so the final value
@@ -185,12 +195,16 @@
             _optionsMainVm.SideOptionsVm = new EditLibraryInfoViewModel(_optionsMainVm, _optionsMainVm.EventAggregator, _optionsMainVm.MessageService);
 
             // Reads the active library's information read-only from its local storage location;
-            // ActiveLibraryLocation must be non-null or this throws.
+            // ActiveLibraryLocation was checked for null on entry.
             _optionsMainVm.GetLibraryInformation(new DAL.XmlInformationReaders.XmlInformationProviderArgs(_optionsMainVm.ActiveLibraryLocation.StorageLocation, Global.FormState.ReadOnly, Repository.Repositories.AccessType.Local));
         }
 
         private void ExecuteUpdateView(object obj)
         {
+            // Checked again before the settings below are cleared, so a stale enabled button
+            // cannot wipe the user's choices for an update that must not run.
+            if (!CanManageLibrary(obj)) { return; }
+
             ResetAllButtonsBackground();
             BackgroundUpdate = "#A0C3D1";
             // The three synchronization and 3D output flags are cleared each time this panel
@@ -203,6 +217,8 @@
 
         private void ExecuteLibAccessView(object obj)
         {
+            if (!CanManageLibrary(obj)) { return; }
+
             ResetAllButtonsBackground();
             BackgroundAccessLib = "#A0C3D1";
             _optionsMainVm.SideOptionsVm = new LibraryAccessControlViewModel(_optionsMainVm, _optionsMainVm.EventAggregator);
@@ -210,6 +226,8 @@
 
         private void ExecuteDeleteBackupsView(object obj)
         {
+            if (!CanManageLibrary(obj)) { return; }
+
             ResetAllButtonsBackground();
             BackgroundDeleteBackups = "#A0C3D1";
             _optionsMainVm.SideOptionsVm = new DeleteBackupsViewModel(_optionsMainVm, _optionsMainVm.EventAggregator);
@@ -217,6 +235,8 @@
 
         private void ExecuteDeleteView(object obj)
         {
+            if (!CanManageLibrary(obj)) { return; }
+
             ResetAllButtonsBackground();
             BackgroundDelete = "#A0C3D1";
             // The same SavedJobsData instance goes both into the selector and straight into
